Each value bound through BoolsToVisibilityConverter has to equal a fixed true or false in the parameter, so a view cannot say that one of them is irrelevant. Let a "*" entry in the parameter accept either state at its position, sparing views duplicate elements or extra bindings.

The parameter is split on ',' and '.', each piece goes through bool.TryParse, and the outcome lands in checkParams as a plain bool. The loop then compares result[i] with checkParams[i], and the element is Visible only if every comparison holds. A plain bool has just two states, so every position is a hard requirement. Text that does not parse silently becomes false, which means "*" today demands false rather than expressing indifference.

Take the parameter "True,*". With values {true, false} the present lines give Visible, but only because the unparsed second entry happens to equal false. With {true, true} the second comparison is true against false, so the result is Collapsed. With the wildcard both give Visible, while {false, true} stays Collapsed because the first entry still has to match. "True,False" gives the same results as before for any pair of values.

I keep the expected entries in one list and make its element type nullable, with null meaning that any value is accepted. The alternative is to skip wildcard entries while parsing, but then positions in checkParams no longer line up with those in result, and the loop relies on that alignment. Treating all unparsable text as a wildcard is also tempting, yet it would turn typos and empty entries, which count as false now, into matches. Only "*" gets the new meaning. I trim the entry before comparing, because bool.TryParse already tolerates surrounding whitespace and "True, *" should work just as "True, False" does.

A parameter with fewer entries than values still fails on the index: a wildcard occupies its own position and does not stand for the rest of the list. The one change an existing view could notice is a "*" already in its parameter, which stops meaning false; that is probably not in use, since "False" says it plainly. Tests should pin down "True,*" against both states of the second value, a failing first value, the spaced form, and an unrecognised word still counting as false. The comments about unparsable text and about when the result is Visible need to mention the exception too.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Binding from bools to visibility. Should be called with booleans array and a parameter delimited by , or .
         /// If the parameter bools match the visibility will be set true.
+        /// An entry * in the parameter accepts both true and false at its position, e.g. "True,*,False".
         /// </summary>
         /// <param name="values">booleans should be inherited from bindings</param>
         /// <param name="targetType">parameter typeof(bool)</param>
@@ -38,11 +39,18 @@
 				// Both ',' and '.' act as separators, so "true,false" and "true.false" mean the
 				// same.
 				string[] allParams = param.Split(new []{',','.'});
-				var checkParams = new List<bool>(allParams.Length);
+				// null stands for an entry that accepts any value.
+				var checkParams = new List<bool?>(allParams.Length);
 				foreach (var oneParam in allParams)
 				{
+					if (oneParam.Trim() == "*")
+					{
+						checkParams.Add(null);
+						continue;
+					}
+
 					bool checkParam;
-					// Text that is not a valid boolean counts as false.
+					// Any other text that is not a valid boolean counts as false.
 					bool.TryParse(oneParam, out checkParam);
 					checkParams.Add(checkParam);
 				}
@@ -50,12 +58,12 @@
 				// The parameter needs at least as many entries as there are values; with fewer,
 				// the index is out of range and an exception is thrown. Extra entries are ignored.
 				for (int i = 0; i < values.Length; i++)
-					checkResult.Add(result[i] == checkParams[i]);
+					checkResult.Add(checkParams[i] == null || result[i] == checkParams[i]);
 
 			}
 			
-			// Visible only when every value matches its expected boolean, for example values
-			// {true, false} with "True,False".
+			// Visible only when every value matches its expected boolean or is accepted by "*", for
+			// example values {true, false} with "True,False" or "True,*".
 			return checkResult.All(value => value) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
